The Regex Tools test only exercises one tool at a time. It never checks that a source text edit recomputes the matches, that a text with several matches lists all of them with their positions, or that separate tabs keep separate expressions, texts and multi-line options. Its restart check also covers only a single surviving tab. A bug that mixes up tabs, or restores only one of several, would go unnoticed. The tests should pin down that each tab matches on its own and that every tab comes back, in order, with its contents, at the next start.

The single test in this class drives the Regex Tools dock panel through its header buttons. It adds three tabs and fills the selected tool. It checks one match with and without the multi-line option and one parse error. Then it removes two tabs and checks that the remaining one is restored in a second Win.Run. Every matching assertion uses the same text, "abc\nbcd", and the only content change that triggers a recompute is to exprTextEdit or multilineCheckEdit. Nothing shows that typing into srcRichTextBox updates matchesListBox. The restored state in the second run is also checked through a tab that was the only one left, so the test cannot tell apart "all tabs are saved" from "the selected tab is saved".

The code under test keeps one RegexToolControl per XtraTabPage. Saving and restoring probably walks the tab pages, which is exactly where an off-by-one, a shared instance, or "only the selected tab" would hide. Per-tab independence is also not checked anywhere: two tools could share one option or one text box and the present test would still pass, because it fills only one of them.

I want two kinds of coverage. Inside the existing flow, I add a change to srcRichTextBox that yields two matches. For "abc\nbcd\nbe" with ^b\w+ and multi-line on, the matches start at 4 ("bcd") and at 8 ("be"): "abc" plus the newline is four characters, "bcd" plus the newline four more. Following the "index: value" form the test already expects, the list should be "4: bcd" and "8: be". Under the present lines the text is never changed, so that path runs untested. Afterwards I set the text back to "abc\nbcd" and assert the single "4: bcd" entry again. The rest of the test, including the parse-error step and the second run, then sees the same state as before. I keep every existing assertion as it is.

Separately, a new fact covers several tabs. Starting from App.Clean, the first test shows that no tabs exist at start, because three adds give exactly three. Add appends and selects the new tab, since after three adds the selected tab is the last one. So I press Add twice and take the selected tool after each press. I assert they are distinct instances. I give them different expressions over the same text "a1 b2 a3". For a\d the matches sit at 0 and 6, giving "0: a1" and "6: a3". For b\d the single match sits at 3, giving "3: b2". That the list holds every match and not just the first is what the control's name implies. The new assertion pins it down, and it probably holds.

To check that the multi-line option is per tab, I turn it on for the first tool only and assert the second is still off. A new tool starts with the option off; the first test relies on this when it expects no match before checking the box. The option does not change the a\d matches on a single-line text, so the match assertions stay valid either way.

In a second Win.Run of the new fact, I assert two tab pages. I assert that the tool on page 0 has a\d, its text and the option on, and that the tool on page 1 has b\d with the option off. I also assert that both lists are recomputed to the same entries as before. This catches a restore that drops tabs, reverses their order, or applies one tab's option to all. The fact ends with App.Clean, like the existing one, so neither test depends on the other's saved state.

Both tests cast a tab page's first control to RegexToolControl in several places. A small helper that takes an XtraTabPage and returns its tool keeps the new fact readable. I also route the three existing casts through it so the file reads one way. This changes no behaviour: each cast becomes the same cast inside the helper. DevExpress.XtraTab is already imported for XtraTabControl, so XtraTabPage needs no new using. The helper is private and static like Press and Tabs, so nothing outside the class is affected.

I considered testing removal of the last remaining tab or removal with no tabs at all. The visible code does not say what the panel should do then, so asserting any outcome would invent behaviour. I also considered a selected-tab check after restart. With the earlier removal flow leaving only one tab, such a check in the first test would be trivially true. Restoring the selection across several tabs is not something the present code is shown to promise, so I leave it out.

One caution concerns the text box. Its text keeps "\n" as the newline, because the existing second run asserts the restored text equals "abc\nbcd". So using "\n" in the new source text and counting it as one character is consistent with what the file already relies on. The expected indices 4 and 8 follow directly from that.

What the new cases pin down is this. Source edits recompute matches. Every match is listed in order with its start index. Each tab owns its expression, text and option. Every tab survives a restart in its original order, with matches recomputed from the restored state.

@@ -29,6 +29,14 @@
             return App.Get<XtraTabControl>(form, "regexXtraTabControl");
         }
 
+        /// <summary>
+        /// The tool shown on a tab page, the page's only control.
+        /// </summary>
+        static RegexToolControl Tool(XtraTabPage page)
+        {
+            return (RegexToolControl)page.Controls[0];
+        }
+
         [Fact]
         public void ToolsMatchTheirTextAndTheTabsComeBackAtTheNextStart()
         {
@@ -43,7 +51,7 @@
                 Assert.Equal(3, Tabs(form).TabPages.Count);
                 // After three adds the selected tab is the one checked below and expected back at
                 // the next start.
-                var tool = (RegexToolControl)Tabs(form).SelectedTabPage.Controls[0];
+                var tool = Tool(Tabs(form).SelectedTabPage);
                 tool.exprTextEdit.Text = @"^b\w+";
                 tool.srcRichTextBox.Text = "abc\nbcd";
                 // Without the multi-line option, ^ matches only at the start of the text, and
@@ -52,6 +60,12 @@
                 tool.multilineCheckEdit.Checked = true;
                 // With the option on, ^ also matches after the newline: "bcd" starts at index 4
                 // (three letters plus the newline), listed as "4: bcd".
+                Assert.Equal(new[] { "4: bcd" }, tool.matchesListBox.Items.Cast<string>());
+                // Editing the text recomputes the matches: every match is listed, in order, with
+                // its start index ("abc\n" is 4 characters, "bcd\n" 4 more).
+                tool.srcRichTextBox.Text = "abc\nbcd\nbe";
+                Assert.Equal(new[] { "4: bcd", "8: be" }, tool.matchesListBox.Items.Cast<string>());
+                tool.srcRichTextBox.Text = "abc\nbcd";
                 Assert.Equal(new[] { "4: bcd" }, tool.matchesListBox.Items.Cast<string>());
                 tool.exprTextEdit.Text = "(b";
                 // An expression that does not parse gives a single entry containing that
@@ -62,7 +76,7 @@
 
                 // removing the selected middle tab, the focus in its box, shows the page of the tab selected next, and a click there focuses
                 Tabs(form).SelectedTabPage = Tabs(form).TabPages[1];
-                ((RegexToolControl)Tabs(form).TabPages[1].Controls[0]).exprTextEdit.Focus();
+                Tool(Tabs(form).TabPages[1]).exprTextEdit.Focus();
                 Press(form, "Remove");
                 Application.DoEvents();
                 // With the middle tab removed, the last tab, the one holding tool, must be
@@ -78,7 +92,7 @@
             });
             Win.Run(form =>
             {
-                var tool = (RegexToolControl)Tabs(form).TabPages.Single().Controls[0];
+                var tool = Tool(Tabs(form).TabPages.Single());
                 Assert.Equal(@"^b\w+", tool.exprTextEdit.Text);
                 Assert.Equal("abc\nbcd", tool.srcRichTextBox.Text);
                 Assert.True(tool.multilineCheckEdit.Checked);
@@ -87,5 +101,45 @@
             });
             App.Clean();
         }
+
+        [Fact]
+        public void EachTabKeepsItsOwnToolAndAllTabsComeBackInOrder()
+        {
+            App.Clean();
+            Win.Run(form =>
+            {
+                Press(form, "Add");
+                var first = Tool(Tabs(form).SelectedTabPage);
+                Press(form, "Add");
+                var second = Tool(Tabs(form).SelectedTabPage);
+                Assert.NotSame(first, second);
+                first.exprTextEdit.Text = @"a\d";
+                first.srcRichTextBox.Text = "a1 b2 a3";
+                second.exprTextEdit.Text = @"b\d";
+                second.srcRichTextBox.Text = "a1 b2 a3";
+                // Each tool matches its own expression against its own text.
+                Assert.Equal(new[] { "0: a1", "6: a3" }, first.matchesListBox.Items.Cast<string>());
+                Assert.Equal(new[] { "3: b2" }, second.matchesListBox.Items.Cast<string>());
+                // The multi-line option belongs to one tab only.
+                first.multilineCheckEdit.Checked = true;
+                Assert.False(second.multilineCheckEdit.Checked);
+            });
+            Win.Run(form =>
+            {
+                // Both tabs come back, in the order they were added, each with its own contents.
+                Assert.Equal(2, Tabs(form).TabPages.Count);
+                var first = Tool(Tabs(form).TabPages[0]);
+                var second = Tool(Tabs(form).TabPages[1]);
+                Assert.Equal(@"a\d", first.exprTextEdit.Text);
+                Assert.Equal("a1 b2 a3", first.srcRichTextBox.Text);
+                Assert.True(first.multilineCheckEdit.Checked);
+                Assert.Equal(new[] { "0: a1", "6: a3" }, first.matchesListBox.Items.Cast<string>());
+                Assert.Equal(@"b\d", second.exprTextEdit.Text);
+                Assert.Equal("a1 b2 a3", second.srcRichTextBox.Text);
+                Assert.False(second.multilineCheckEdit.Checked);
+                Assert.Equal(new[] { "3: b2" }, second.matchesListBox.Items.Cast<string>());
+            });
+            App.Clean();
+        }
     }
 }
